The slide image tests leave room for visible regressions. A new slide that pops in at full opacity instead of fading still passes. Nothing pins the swap back into Image0, where the stacking order matters most. The test for sources changed during a load checks only which files opened, not which picture ends up showing or whether anything stays queued afterwards. Please cover a third slide, the start of the fade, and the settled state after a burst of changes, including one more slide after it. Every existing check must stay, and the control itself must not change.

The control under test has two images that swap roles, and the header comment sets out the rule: a new source loads into whichever of Image0 and Image1 is not in front, then fades in over the old one. The risk in such a design is that the roles are handled correctly once and wrongly the next time, or that the event sequence is right while the picture is not. I want the tests to pin what a viewer sees as well as which files opened.

The first gap is in the checks made right after the second slide opens. They require image1 to have ZIndex 1 and image0 to have opacity 1, and after 0.3 s they require image1 to have opacity 1. Nothing looks at the opacity of image1 before the clock moves. If the control made the new image opaque at once, the values would be ZIndex 1, old opacity 1 and, 0.3 s later, new opacity 1, so those lines would accept a hard cut. Requiring image1.Opacity to be below 1 at the moment of opening rejects that case, because 1 < 1 is false, while a fade that starts at 0 passes.

I choose "below 1" over an exact 0 and over a sample halfway through. The comment only promises that the fade has finished 0.3 s later, so a midpoint value would tie the test to a duration and an easing that it has no reason to know. Whether the first frame is exactly 0 is also a detail. What matters is that the slide is not already fully there.

The second gap is the return journey. Image1 probably follows Image0 in the control's template, in which case it draws on top even when the ZIndex handling is broken. The hard direction is the third slide, when Image0 has to rise above Image1. I therefore want a separate test that shows two slides, lets each fade finish, and then opens a third. It has to land in image0, sit above image1, start below full opacity over an old slide that is still at 1, and finish with the opacities reversed.

For the stacking in that test I compare the two ZIndex values instead of demanding 1 again. The requirement is that the incoming image is above the outgoing one. A control that left image1 at 1 and set image0 to 1 as well would satisfy an equality check on image0 alone, yet 1 > 1 fails the comparison. GetValue returns an object, so both sides need a cast to int.

The third gap is in the test that sets a, b and c in a row. It ends on the list of opened names, a.png and c.png. That list is correct even if c opens and never becomes visible, or if a stays at full opacity with it. Following the rule in the header, a takes Image0 and c takes Image1, so once everything settles image1 should hold the 30 pixel wide picture at opacity 1 and image0 should be at 0. I advance the clock another 0.3 s before checking this, since c only begins loading after a is done and I do not want to depend on how the one-second step is divided up.

The same test is the right place to ask whether the waiting source has really been used up. After c has settled I set d and let another second pass. The list should then read a.png, c.png, d.png. A control that kept c as its remembered newest source could open it again around d, giving an extra c.png, and the exact list comparison would catch that. The present ending cannot, because no source is set after the burst.

The settled state is checked in two tests with the same four facts: the front image holds LastLoadedImageSource, that picture has the expected width, the front opacity is 1 and the back opacity is 0. A small private helper keeps those together and makes each call say which image should be in front. The width matters because it ties the source to a particular file instead of merely to whatever loaded last.

The checks already there keep their values and their order. The comment above the ZIndex check has to mention the incoming image's opacity too, and the header should say that the images take turns. The expectation that c lands in Image1 rests on the stated rule, so it still has to be confirmed by running the tests against the control.

@@ -1,7 +1,8 @@
 /*
  * Checks the double-buffered slide image. Each new ImageSource loads into whichever of Image0 and
  * Image1 is not in front. It fires ImageOpened once loaded, then fades in over the old image on
- * the test clock. Sources set while a load is running are reduced to the newest.
+ * the test clock. The two images take turns, so the third slide is back in Image0.
+ * Sources set while a load is running are reduced to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,44 @@
                 Assert.Same(image1.Source, swap.LastLoadedImageSource);
                 Assert.Equal(50, ((BitmapSource)swap.LastLoadedImageSource).PixelWidth);
                 // Right after opening, the new image is raised to ZIndex 1 while the old one still
-                // shows at full opacity. 0.3 s later the fade has finished.
+                // shows at full opacity and the new one is not opaque yet. 0.3 s later the fade
+                // has finished.
                 Assert.Equal(1, image1.GetValue(Canvas.ZIndexProperty));
                 Assert.Equal(1, image0.Opacity);
+                Assert.True(image1.Opacity < 1);
 
                 HostClock.Advance(TimeSpan.FromSeconds(0.3));
                 Assert.Equal(1, image1.Opacity);
                 Assert.Equal(0, image0.Opacity);
+            }
+        }
+
+        [Fact]
+        public void ImageSource_ThirdSlide_FadesInAboveTheSecondInTheFirstImageAgain()
+        {
+            using (var host = new ControlHost())
+            {
+                var swap = host.Add(new SmoothImageSwap());
+                var image0 = ControlHost.Part<Image>(swap, "Image0");
+                var image1 = ControlHost.Part<Image>(swap, "Image1");
+                swap.ImageSource = host.WritePng("slide1", 40);
+                HostClock.RunPending();
+                HostClock.Advance(TimeSpan.FromSeconds(0.3));
+                swap.ImageSource = host.WritePng("slide2", 50);
+                HostClock.RunPending();
+                HostClock.Advance(TimeSpan.FromSeconds(0.3));
+
+                swap.ImageSource = host.WritePng("slide3", 60);
+                HostClock.RunPending();
+                // Image0 was behind Image1 for the second slide. It has to come back above it, or
+                // the fade would run unseen behind the old slide.
+                Assert.Same(image0.Source, swap.LastLoadedImageSource);
+                Assert.True((int)image0.GetValue(Canvas.ZIndexProperty) > (int)image1.GetValue(Canvas.ZIndexProperty));
+                Assert.Equal(1, image1.Opacity);
+                Assert.True(image0.Opacity < 1);
+
+                HostClock.Advance(TimeSpan.FromSeconds(0.3));
+                AssertSettled(swap, image0, image1, 60);
             }
         }
 
@@ -61,6 +93,8 @@
             using (var host = new ControlHost())
             {
                 var swap = host.Add(new SmoothImageSwap());
+                var image0 = ControlHost.Part<Image>(swap, "Image0");
+                var image1 = ControlHost.Part<Image>(swap, "Image1");
                 var shown = new List<string>();
                 swap.ImageOpened += (s, e) => shown.Add(((BitmapImage)swap.LastLoadedImageSource).UriSource.Segments[^1]);
 
@@ -72,7 +106,25 @@
                 // a starts loading at once, and b and c arrive during that load. Only c, the
                 // latest, is loaded once a is done, so b never opens.
                 Assert.Equal(new[] { "a.png", "c.png" }, shown);
+
+                // a took Image0, so c is the one left showing in Image1.
+                HostClock.Advance(TimeSpan.FromSeconds(0.3));
+                AssertSettled(swap, image1, image0, 30);
+
+                // Nothing is left waiting: the next source opens once and c does not come back.
+                swap.ImageSource = host.WritePng("d", 40);
+                HostClock.Advance(TimeSpan.FromSeconds(1));
+                Assert.Equal(new[] { "a.png", "c.png", "d.png" }, shown);
             }
+        }
+
+        /// <summary>The fade is over: front alone shows the last loaded picture.</summary>
+        private static void AssertSettled(SmoothImageSwap swap, Image front, Image back, int width)
+        {
+            Assert.Same(front.Source, swap.LastLoadedImageSource);
+            Assert.Equal(width, ((BitmapSource)front.Source).PixelWidth);
+            Assert.Equal(1, front.Opacity);
+            Assert.Equal(0, back.Opacity);
         }
     }
 }
